The save-quota test checks only one arrangement: four aged copies, written newest first. It never shows what the start does with fewer saves than the quota of three, with exactly three, or with more than four. It also never shows that the loaded save is picked by its stamp rather than by the order the files were written. A start that trims too eagerly, or that loads whichever file came last, could still pass. The quota check should run over several save counts and both writing orders, and each run should pin both the kept names and the loaded save.

The quota test today gets one real save out of the five-minute timer. It keeps the text, deletes the file, and writes four copies named "1.4," plus a stamp one to four hours back. Each copy's Relics is set to its age in hours. After a relaunch it checks three things: RelicText reads "1", three snapshots remain, and the oldest name is gone. That is a single point. The loop runs hours from 1 to 4, so the newest copy is always written first and the oldest last.

That leaves real gaps in what the quota promises. With one, two or three saves on disk the start should remove nothing, and no case says so. With five saves two must go, and the test only ever watches one go. And because the newest copy is always written first, a start that loaded the most recently written file instead of the newest stamp would fail here. Reversing the order is the case that proves the stamp decides. It is the case nobody has written.

I want the quota check to take the save count and the writing order as parameters. Xunit already comes with the file, so a Theory with InlineData rows is the natural shape. I keep the existing Fact as it is, with all its assertions. It also proves the timer fires between 299 and 301 seconds, and the new test does not replace that.

To avoid writing the copy loop twice, I move it into a static helper next to Snapshots. It takes the save text, the number of copies and whether to write the oldest first. For each age it sets Root/Player/Relics to the age in hours. It writes the copy under "1.4," plus DateTime.Now.AddHours(-hours) in the same yyyyMMddHHmmss format. Then it returns the names sorted ordinally. The body is the existing loop with the names collected. The order of ages is Enumerable.Range(1, count), reversed when oldestFirst is true.

Returning the names ordinally sorted ties the helper to the assumption the header already states: within one version, ordinal order runs oldest to newest. So the result lines up directly with what Snapshots returns, and the new test can compare whole arrays instead of counting.

A second, smaller helper builds the path of a snapshot from its name. The expression Path.Combine(DataStore.SavePath, name + ".data") appears in the quota test and twice in the conflict test, and the new helper and new test need it as well. Having one place that knows the ".data" extension keeps the copy writer and the readers from drifting apart. I use it where the expression already stands. The behaviour there is the same, since it is the same expression.

The existing quota test then reads the timer save through the path helper, deletes it, and calls the copy writer with four and newest first. That is exactly the order its loop used, so its oldest name is still Snapshots()[0] and its assertions mean what they meant. The comment about relics equalling each copy's age stays with the call, because the assertion on "1" depends on it.

The new Theory needs a real save to copy. Waiting 301 seconds for the timer in every row would be wasteful. The conflict test already shows that a single "focus off" right after Game.Start writes exactly one snapshot, which it then edits and reloads. So the theory takes its save text from a focus loss, asserts it is the only snapshot, and deletes it. I assume the focus save carries the same Root/Player/Relics path as the timer save. It is the same save routine, probably, and the first test's relaunch restoring the relic label supports that.

Before relaunching, the theory asserts that Snapshots equals the helper's names. This makes sure that exactly the copies exist and that the focus save really is gone. After Game.Launch it asserts RelicText is "1". The one-hour-old copy holds one relic whatever the count and order. Then it asserts that Snapshots equals the copies with the first Math.Max(0, count - 3) skipped. That pins the exact survivors, not just how many there are.

Take count 5 with the oldest written first. The helper writes the 5-hour copy first and the 1-hour copy last, and returns the names ordered 5h, 4h, 3h, 2h, 1h. After the launch the start should keep 3h, 2h and 1h and show "1". Under the present lines nothing exercises five copies at all. A start that trimmed only one file would leave four, and the existing assertion of three would never be run against it. With count 2 and oldest first, the expected survivors are both names, because Math.Max(0, -1) is 0, and the relic label is still "1". A start that trimmed by a fixed amount instead of to a quota would fail there.

The rows I pick are 1 and 5 with one order each for the ends, and 3 with both orders for the exact boundary. I add 2 oldest-first and 5 in both orders so that the reversal is tested where trimming also happens. I leave out count 0. With no save on disk the start may fall back to the server's copy, as the online-save test shows, and that is a different question from the quota.

There are edge cases in the names. DateTime.Now is read once per copy, so a second boundary between copies shifts a stamp by a second. That changes nothing, because the copies are hours apart. All copies share the "1.4," prefix the existing test uses, so the ordinal order stays within one version. The theory also depends on the start not writing a new snapshot of its own on launch. The existing test already relies on that by expecting exactly three files after loading from four.

The header comment gains a sentence saying that a theory repeats the quota check across counts and writing orders. The rest of the header stays true: the tests still make saves by focus loss and by the timer, rewrite them on disk and relaunch. Nothing outside this class calls these tests, and no save format, version prefix or stamp format changes. The copies are written exactly as before.

@@ -3,8 +3,10 @@
  * back. Snapshots lists the .data names in ordinal order. Because each name is a version followed
  * by a yyyyMMddHHmmss stamp, that order runs from oldest to newest within one version. The tests
  * make saves by losing focus or through the five-minute timer, rewrite or delete them on disk, and
- * relaunch the same phone. Login's private conflict step is reached by reflection, and an
- * ability's stored state is set through the save tree.
+ * relaunch the same phone. A theory repeats the quota check for one to five aged copies written
+ * in either order, so that neither the count nor the order of writing decides which save is kept
+ * or loaded. Login's private conflict step is reached by reflection, and an ability's stored
+ * state is set through the save tree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,34 @@
     static string[] Snapshots()
     {
         return Directory.GetFiles(DataStore.SavePath, "*.data").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    static string SnapshotPath(string name)
+    {
+        return Path.Combine(DataStore.SavePath, name + ".data");
+    }
+
+    /// <summary>
+    /// Writes count copies of a save, aged 1 to count hours, whose relics equal their age in hours,
+    /// and returns their names in ordinal order, which is oldest first.
+    /// </summary>
+    static string[] WriteAgedCopies(string contents, int count, bool oldestFirst)
+    {
+        var ages = Enumerable.Range(1, count);
+        // Writing the oldest copy last (the default) or first shows whether the start goes by the
+        // stamp in the name or by the order in which the files appeared.
+        if (oldestFirst)
+            ages = ages.Reverse();
+        var names = new List<string>();
+        foreach (int hours in ages)
+        {
+            var save = contents.ToDictionary();
+            ((Dictionary<string, object>)((Dictionary<string, object>)save["Root"])["Player"])["Relics"] = hours;
+            string name = "1.4," + DateTime.Now.AddHours(-hours).ToString("yyyyMMddHHmmss");
+            File.WriteAllText(SnapshotPath(name), save.ToJson(true));
+            names.Add(name);
+        }
+        return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -62,21 +92,16 @@
         Game.Run("wait 299");
         Assert.Empty(Snapshots());
         Game.Run("wait 2");
-        string saved = Path.Combine(DataStore.SavePath, Assert.Single(Snapshots()) + ".data");
+        string saved = SnapshotPath(Assert.Single(Snapshots()));
 
         // Four older saves, the relics telling them apart: the start keeps the newest three
         // (SaveDataQuota) and loads the newest.
         string contents = File.ReadAllText(saved);
         // The timer's own save is removed, so only the four edited copies below exist.
         File.Delete(saved);
-        for (int hours = 1; hours <= 4; hours++)
-        {
-            var save = contents.ToDictionary();
-            ((Dictionary<string, object>)((Dictionary<string, object>)save["Root"])["Player"])["Relics"] = hours;
-            // The relics equal each copy's age in hours. A loaded value of 1 therefore proves that
-            // the newest copy was chosen.
-            File.WriteAllText(Path.Combine(DataStore.SavePath, "1.4," + DateTime.Now.AddHours(-hours).ToString("yyyyMMddHHmmss") + ".data"), save.ToJson(true));
-        }
+        // The relics equal each copy's age in hours. A loaded value of 1 therefore proves that the
+        // newest copy was chosen. The newest copy is written first, the oldest last.
+        WriteAgedCopies(contents, 4, false);
         // Ordinal order puts the four-hour-old copy first, and it is the one that the quota of
         // three must remove.
         string oldest = Snapshots()[0];
@@ -84,6 +109,32 @@
         Assert.Equal("1", Game.Text("RelicText"));
         Assert.Equal(3, Snapshots().Length);
         Assert.DoesNotContain(oldest, Snapshots());
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    [InlineData(5, false)]
+    [InlineData(5, true)]
+    public void TheStartKeepsTheNewestThreeOfAnyNumberOfSavesAndLoadsTheNewest(int count, bool oldestFirst)
+    {
+        string phone = Game.Start();
+        // A focus loss gives one save to copy. It is removed so that only the aged copies exist.
+        Game.Run("focus off");
+        string saved = SnapshotPath(Assert.Single(Snapshots()));
+        string contents = File.ReadAllText(saved);
+        File.Delete(saved);
+        string[] copies = WriteAgedCopies(contents, count, oldestFirst);
+        Assert.Equal(copies, Snapshots());
+
+        Game.Launch(phone);
+        // The one-hour-old copy holds 1 relic, whatever the count and the order of writing.
+        Assert.Equal("1", Game.Text("RelicText"));
+        // Up to three copies all stay. Beyond three, only the newest three do, and the start adds
+        // no snapshot of its own.
+        Assert.Equal(copies.Skip(Math.Max(0, count - 3)), Snapshots());
     }
 
     [Fact]
@@ -116,7 +167,7 @@
     {
         string phone = Game.Start();
         Game.Run("focus off");
-        string file = Path.Combine(DataStore.SavePath, Snapshots().Single() + ".data");
+        string file = SnapshotPath(Snapshots().Single());
         // The one snapshot is read as the stage-1 save, then edited to stage 20 and read again,
         // giving two save texts for the conflict step.
         string stage1 = File.ReadAllText(file);
@@ -134,7 +185,7 @@
         // snapshot. Passed second, after the file has been set back to stage 1, it still wins, and
         // the relaunch shows stage 20.
         resolve.Invoke(login.AddComponent<Login>(), new object[] { stage20, stage1 });
-        Assert.Equal(stage20, File.ReadAllText(Path.Combine(DataStore.SavePath, Snapshots().Last() + ".data")));
+        Assert.Equal(stage20, File.ReadAllText(SnapshotPath(Snapshots().Last())));
         File.WriteAllText(file, stage1);
         resolve.Invoke(login.GetComponent<Login>(), new object[] { stage1, stage20 });
         Game.Launch(phone);
